Working-time lags on new dependencies can end up in the plan with a different length than the caller asked for, and nothing reports it. When the project's hours per day cannot be read, a day is assumed to be 480 minutes, so a 480-minute lag is sent as one day even if the project's day is 7.5 hours. Very short days and day lengths that are not a whole number of minutes are also misjudged. The lag sent must always amount to the minutes requested. Projects with an ordinary, readable day length should keep the lag text they get today.

`LagText` turns a number of minutes into the text that `TaskDependency.Add` takes. For a working-time lag it picks the largest unit that divides evenly: days, then hours, then minutes. Hours and minutes mean the same thing in every project. A day does not: its length is the owning project's `HoursPerDay`, which is why the method reads that value before it decides whether `d` fits.

The trouble is what happens when the day length is not really known. `minutesPerDay` starts at 480, and the bare `catch` keeps that value if the read fails. The ladder then uses 480 as though it had been read. The project still applies its own day to whatever `d` text arrives, so the guess only works when that day happens to be eight hours.

Take a project with 7.5 hours per day whose `HoursPerDay` read throws. A lag of 480 passes `lagMinutes % minutesPerDay == 0` and comes out as `1d`, which that project takes as 450 minutes. A lag of 960 becomes `2d`, or 900 minutes, an hour short. The text is well formed, so I expect the add to go through, and the caller would see a created link with the wrong lag and no sign of trouble.

The same weakness shows up in two smaller forms when the read succeeds. The floor of 60 is there to keep the divisor away from zero, but it also overrides a genuine short day. With `HoursPerDay` at 0.5 the day is 30 minutes, the floor turns it into 60, and a lag of 120 is written as `2d`, which amounts to 60 minutes. That setting is odd, yet the result is wrong by half.

Rounding is the other form. With 7.33 hours the product is 439.8 minutes, and `Math.Round` makes it 440. A lag of 4400 then divides evenly and becomes `10d`, while ten days of 439.8 minutes are 4398. The drift is small and grows with the lag. The project may well hold a whole number of minutes internally and only report a shortened figure, but from the value read I can't tell, so `d` is a gamble there too.

All three come down to one rule: write days only when the day length is known to the minute, and otherwise use a unit that needs no day length. I make the day length an `int?` that is null when unknown. The day branch then requires a value as well as an even division, and the existing hour and minute branches take everything else. With a failed read, 480 gives `8h`, 960 gives `16h` and 450 gives `450m`, each exactly the minutes requested whatever the project's day is.

I considered keeping a default and choosing a better one, but no constant is right for every project. Letting the read failure escape would be stricter, yet it would presumably cost the caller a link that can be created perfectly well in hours. Dropping days entirely would also be exact, but it would change the text for every ordinary project, and people reading a plan probably prefer `2d` to `16h`. Falling back to smaller units only in doubtful cases keeps the readable form wherever it is safe.

I split the day length into two steps. `DayMinutes` does the COM read with the same broad `catch`, returning null instead of relying on a preset value. `WholeDayMinutes` is plain arithmetic on a double: it accepts the product only if it lies within 0.001 of a whole minute and between 1 and 1440. The tolerance matters because a legitimate setting such as 7.6 hours may not multiply to exactly 456 in binary floating point. The lower bound takes over the job of guarding the divisor, without rewriting a 30-minute day, and a NaN fails the tolerance comparison and ends up as null.

Ordinary projects see no difference. At 7.5 hours the day is still 450 minutes, so 900 stays `2d` and 480 stays `8h`. At eight hours 480 is `1d`, and -480 is still `-1d`, because the remainder of a negative multiple is zero as before. The half-hour day now resolves to 30, so 120 becomes `4d`, which is the requested length. At 7.33 hours, 4400 is not a multiple of 60 and becomes `4400m`.

One visible consequence is that an eight-hour project whose day length can't be read now gets `8h` where it used to get `1d`. The length is identical and only the text differs, which is the price of not guessing. Elapsed lags are untouched, since an elapsed day is always 24 hours and never needs the project's setting. The chain verb builds its own `ResolvedLink` values and creates them through `AddLinks`, so it probably benefits from the same correction without any change of its own.

The comments have to follow. The summary of `LagText` promises a fallback to 480 minutes per day, which would become false, so it should state the new rule instead. The class summary gains a sentence about it as well, because someone who sees a lag in hours on a link may wonder why it isn't in days. Any existing test that pins the 480 default would need its expectation revised, and that still has to be checked.

Tests can cover most of this without a live project. `WholeDayMinutes` should give 450 for 7.5, 480 for 8 and 30 for 0.5, and null for 7.33, 0, a negative value, NaN and 25. For `LagText`, a task whose parent can't supply `HoursPerDay` should yield `8h` for 480, `-8h` for -480 and `450m` for 450. One readable 7.5-hour case with 900 and 480 should pin `2d` and `8h`, so the ordinary path can't drift.

@@ -10,7 +10,9 @@
 /// <summary>
 /// <c>links.add</c> — create dependencies, one per spec, in one undo scope. Specs whose tasks do not
 /// resolve, and self-links, go to <c>failed</c>; an Add that the server refuses is reported in both
-/// <c>rejected</c> and <c>failed</c>.
+/// <c>rejected</c> and <c>failed</c>. A working-time lag is sent in days only when the project's day
+/// length is known to the minute, otherwise in hours or minutes, so that the plan gets the lag that
+/// was asked for.
 /// </summary>
 internal sealed class LinksAddHandler : VerbHandler<LinksAddPayload, LinksAddResult>
 {
@@ -66,8 +68,9 @@
 
     /// <summary>
     /// Lag text for <c>TaskDependency.Add</c>. Calendar lags (<paramref name="elapsed"/> false) are
-    /// rendered with the owning project's hours per day; fall back to <c>480</c> minutes per day when
-    /// the day length cannot be read. Elapsed lags (24 h/day) map directly.
+    /// rendered in days only when they are a whole number of the owning project's days and the length
+    /// of that day is known to the minute; otherwise in hours or minutes, which mean the same in
+    /// every project. Elapsed lags (24 h/day) map directly.
     /// </summary>
     internal static string LagText(int lagMinutes, Task task, bool elapsed = false)
     {
@@ -79,22 +82,14 @@
                  : FormattableString.Invariant($"{lagMinutes}em");
         }
 
-        var minutesPerDay = 480;
-        try
-        {
-            // The floor of 60 keeps the divisor non-zero. With 7.5 hours per day the day is 450
-            // minutes, so 900 gives "2d" and 480 gives "8h".
-            minutesPerDay = Math.Max(60, (int)Math.Round(
-                Convert.ToDouble(((Project)task.Parent).HoursPerDay) * 60));
-        }
-        catch
-        {
-            // No calendar context readable (or COM edge case): keep the connector default day.
-        }
+        // The project applies its own day length to a "d" lag, so a guessed length would change the
+        // lag. With 7.5 hours per day the day is 450 minutes, so 900 gives "2d" and 480 gives "8h";
+        // with an unknown day 900 gives "15h".
+        var minutesPerDay = DayMinutes(task);
 
         // C# remainder keeps the dividend's sign, so negative lags also use the largest whole
         // unit, e.g. -480 gives "-1d" on an 8-hour day.
-        return lagMinutes % minutesPerDay == 0 ? FormattableString.Invariant($"{lagMinutes / minutesPerDay}d")
+        return minutesPerDay is int day && lagMinutes % day == 0 ? FormattableString.Invariant($"{lagMinutes / day}d")
              : lagMinutes % 60 == 0 ? FormattableString.Invariant($"{lagMinutes / 60}h")
              : FormattableString.Invariant($"{lagMinutes}m");
     }
@@ -131,6 +126,43 @@
         return addedCount;
     }
 
+    /// <summary>
+    /// Working minutes in one day of the project that owns <paramref name="task"/>, or null when the
+    /// length cannot be read or is not usable as a lag unit.
+    /// </summary>
+    private static int? DayMinutes(Task task)
+    {
+        double hoursPerDay;
+        try
+        {
+            hoursPerDay = Convert.ToDouble(((Project)task.Parent).HoursPerDay);
+        }
+        catch
+        {
+            // No calendar context readable (or COM edge case): the day length is unknown.
+            return null;
+        }
+
+        return WholeDayMinutes(hoursPerDay);
+    }
+
+    /// <summary>
+    /// Day length in minutes for <paramref name="hoursPerDay"/>, or null when it is not a whole
+    /// number of minutes between 1 and 1440.
+    /// </summary>
+    internal static int? WholeDayMinutes(double hoursPerDay)
+    {
+        var minutes = hoursPerDay * 60;
+        var whole = Math.Round(minutes);
+
+        // The tolerance only absorbs floating-point noise. 7.33 hours is 439.8 minutes, and taking
+        // that as 440 would make a lag of 4400 minutes "10d", two minutes short.
+        var isWhole = Math.Abs(minutes - whole) < 0.001;
+
+        // The lower bound also keeps the divisor non-zero.
+        return isWhole && whole >= 1 && whole <= 1440 ? (int)whole : null;
+    }
+
     // --- Types ---
 
     /// <summary>A resolved link request — both tasks present.</summary>
